Anyone who needs a stack frame's properties or range under different calculation options for a short while has to replace the frame's options and put the old ones back by hand. That throws away the properties already computed, and two such users whose work overlaps can leave the frame on the wrong options for good. Make it possible to put other options in force on a frame for a given lifetime, including overlapping ones, with the frame's own options and computed properties intact afterwards. If SetOptions is called meanwhile, it should count once the temporary options end. Frames without temporary options behave as today.

The frame holds one set of calculation options and one timestamped value for its properties. The factory behind that value reads FrameCalculationOptions when it runs, and SetOptions both replaces the options and resets the value. That is sound for a lasting change. It is a poor fit for somebody who only wants to look at the frame under other options for a moment, because the only tool on offer is the permanent one.

A temporary change today means reading FrameCalculationOptions, calling SetOptions with the new options, doing the work and calling SetOptions again with the remembered ones. Each of those calls resets the single value. Take a frame on its default options, FullDebugSymbols combined with OnlyAvailableModules, whose Properties have been read once. Someone switches to OnlyAvailableModules alone, reads Properties, switches back, and the next reader asks for Properties. The factory has run three times, and the third run repeats the first.

The extra work is the smaller problem. Suppose one user remembers the default options D and sets B, and a second, overlapping user remembers B and sets C. The first finishes and restores D while the second still expects C. Then the second finishes and restores B. The frame now stays on B although nobody wants it any more, and nothing in the frame can notice, since it only ever knows the last options it was given.

So the frame itself has to know which options are its own and which are on loan. I keep its own options in myOwnOptions and hold the temporary ones as a list in the order they arrive, with the last one in force. FrameCalculationOptions becomes a computed property that returns the options of the last override, or the frame's own when there is none. Its setter is private today and SetOptions is what assigns it, so turning it into a getter costs callers nothing.

With the same overlap under the new lines, the list holds B and then C. When the first lifetime ends, B is removed from the middle and C stays in force, which is what the second user expects. When the second ends, the list is empty and FrameCalculationOptions returns D. If they end in the opposite order, C goes first, B is in force again, and then D. Removal is by the override object, not by position or by comparing options, so two overrides that carry equal options do not get confused.

For the duration I use a Lifetime rather than a disposable token or a pair of push and pop methods. The type is already imported here and GetExtraValues takes one, so it is the idiom a caller of this class would expect. A pop method would also bring back the ordering trouble, because it cannot say whose options it is taking away. Bracket fits well: it puts the override in place and registers its removal as one step. If the lifetime is already over, Bracket should refuse without running the opening action, so the frame stays untouched; a test should confirm that.

The next question is where the properties live. The simple route keeps the single value and resets it whenever an override begins or ends. That fixes the restore order but still discards the frame's own result twice per use. Instead each override gets its own timestamped value, and Properties reads from the last override's value or, without one, from myStackFrameProperties. In the first example the factory runs once for the default options and once for the temporary ones, and the last reader gets the first result back unless the session has invalidated it in between.

Both kinds of value go through one helper, CreatePropertiesValue, which calls CreateTimestampedValue on the session with the same provider lookup as now. Whatever the session's timestamp does to an outdated value therefore applies to the overrides too. The helper takes a function for the options, because the frame's own options can change under SetOptions and must be read at calculation time, while an override simply returns the options it was created with. The constructor assigns FrameServices before it calls the helper, so the helper can rely on it.

ResetProperties needs more care than before. Its callers want everything recomputed, and with several values it is not enough to reset the one in force: an override further down the list, or the frame's own value, would come back later with a result from before the reset. So it resets myStackFrameProperties and then the value of every override. With no overrides it does exactly the one reset it does now.

SetOptions during an override is the one case with a real choice. It could drop the overrides, it could change the override in force, or it could change the frame's own options underneath. The first two would take options away from a user whose lifetime is still running. I choose the third: SetOptions stores myOwnOptions and resets the frame's own value, and the new options count as soon as the last override is gone. A caller who reads FrameCalculationOptions straight after SetOptions while an override runs sees the override's options, which is worth stating in the comment. Without an override the new options are visible at once, as today.

GetFrameRange passes FrameCalculationOptions to the provider on each call, so it follows the override with no change to its body. That matters, because a range computed under one set of options beside properties from another would be confusing. Only its comment grows, to say that the options in force apply. Extensions and the physical adapter are a different matter: they are created once per frame and are not tied to options here, so if an extension provider reads Properties when it is first asked, and that happens during an override, the result probably stays. I note in the comment on the new method that they are not recreated, rather than widen the feature.

On cost, call stacks can be long and most frames will never be overridden, so the list is created only when the first override arrives, and an ordinary frame gains one field. The class has no locking around its mutable state in these lines, and I do not add any. The new method's comment therefore asks that the lifetime end on the thread that uses the frame, since a termination from elsewhere would change the list while Properties may be reading it.

The new method is public on the base class only. The frame interfaces are declared in other files, and extending them would force a decision on every other implementer, which this need does not justify. Code that holds a frame through an interface will need a later step if it wants the feature; code that holds the base type or a class derived from it can use it straight away.

Tests should use a provider that records the options it receives. They should pin down that a frame read before, during and after one override triggers two calculations and ends with the same properties object as at the start, given a session that does not move on. They should cover two overlapping lifetimes ending in either order, SetOptions called inside an override and seen only afterwards, ResetProperties inside an override forcing a fresh calculation both for the override and for the frame's own value, and GetFrameRange receiving the temporary options. A last one should check that SetOptions on a frame without overrides still takes effect on the very next read.

@@ -3,7 +3,9 @@
  * chosen per frame. Properties and the frame range come from the properties provider that applies
  * to the frame. Extensions come from the extension provider, and `this`, locals, arguments and
  * expressions come from the values provider. Properties are computed lazily in a timestamped value
- * and are recomputed after ResetProperties or SetOptions. Extensions and the physical adapter are
+ * and are recomputed after ResetProperties or SetOptions. The calculation options can also be
+ * overridden for a lifetime: each override has a timestamped value of its own, so the properties
+ * computed under the frame's own options survive it. Extensions and the physical adapter are
  * created once per frame.
  */
 using System;
@@ -39,7 +41,14 @@
     public static readonly FramePropertiesCalculationOptions DefaultFrameCalculationOptions = new(
       SymbolsSourceType.FullDebugSymbols | SymbolsSourceType.OnlyAvailableModules);
 
+    // Computed under the frame's own options only; overrides carry separate values.
     private readonly TimestampedValue<IStackFrameProperties> myStackFrameProperties;
+    private FramePropertiesCalculationOptions myOwnOptions = DefaultFrameCalculationOptions;
+
+    // Active overrides in the order they were added; the last one is in force. Stays null until the
+    // first override, because most frames never get one.
+    private List<OptionsOverride> myOptionsOverrides;
+
     private readonly Lazy<IEnumerable<IStackFrameExtension>> myStackFrameExtensions;
     private IFramePhysicalAdapter myPhysicalAdapter;
 
@@ -47,13 +56,9 @@
     {
       FrameServices = frameServices;
       Index = index;
-      // The factory reads FrameCalculationOptions at calculation time, so a cached result reflects
-      // whichever options were set before the last reset.
-      myStackFrameProperties = frameServices.Session
-        .CreateTimestampedValue(() => FrameServices
-          .FramePropertiesProviders
-          .GetPropertiesProvider(this)
-          .GetFrameProperties(this, FrameCalculationOptions));
+      // The factory reads myOwnOptions at calculation time, so a cached result reflects whichever
+      // options were set before the last reset.
+      myStackFrameProperties = CreatePropertiesValue(() => myOwnOptions);
 
       // When no extension provider applies, the frame gets an empty sequence rather than null.
       myStackFrameExtensions = Lazy.Of(
@@ -67,7 +72,20 @@
     public abstract ICallStack<TFrame> CallStack { get; }
 
     public int Index { get; }
-    public IStackFrameProperties Properties => myStackFrameProperties.Value;
+
+    /// <summary>
+    /// The properties under the options in force: those of the latest active override, or the
+    /// frame's own.
+    /// </summary>
+    public IStackFrameProperties Properties
+    {
+      get
+      {
+        var current = CurrentOverride;
+        return current == null ? myStackFrameProperties.Value : current.Properties.Value;
+      }
+    }
+
     public IEnumerable<IStackFrameExtension> Extensions => myStackFrameExtensions.Value;
     public IDebuggerSession DebuggerSession => FrameServices.Session;
     public IModuleInfo ModuleInfo => PhysicalAdapter.ModuleInfo;
@@ -81,7 +99,23 @@
     public abstract TFrame Frame { get; }
 
     public abstract IStackFrame CallerFrame { get; }
-    public FramePropertiesCalculationOptions FrameCalculationOptions { get; private set; } = DefaultFrameCalculationOptions;
+
+    /// <summary>
+    /// The options in force: those of the latest active override, or the frame's own.
+    /// </summary>
+    public FramePropertiesCalculationOptions FrameCalculationOptions
+    {
+      get
+      {
+        var current = CurrentOverride;
+        return current == null ? myOwnOptions : current.Options;
+      }
+    }
+
+    private OptionsOverride CurrentOverride =>
+      myOptionsOverrides == null || myOptionsOverrides.Count == 0
+        ? null
+        : myOptionsOverrides[myOptionsOverrides.Count - 1];
 
     protected IStackFrameServicesFacade<TFrame> FrameServices { get; }
 
@@ -118,28 +152,69 @@
       return FrameServices.ValuesProviders.GetValuesProvider(this).GetLocalVariables2(this, options);
     }
 
+    /// <summary>
+    /// Resets the frame's own properties and those of every active override, so that no outdated
+    /// value comes back when an override ends.
+    /// </summary>
     public void ResetProperties()
     {
       myStackFrameProperties.Reset();
-    }
-
-    /// <summary>
-    /// The reset is required: without it, Properties would keep the value computed under the old
-    /// options.
+      if (myOptionsOverrides == null) return;
+
+      foreach (var optionsOverride in myOptionsOverrides)
+        optionsOverride.Properties.Reset();
+    }
+
+    /// <summary>
+    /// Replaces the frame's own options. While an override is active, the new options come into
+    /// force only after it ends. The reset is required: without it, Properties would keep the value
+    /// computed under the old options.
     /// </summary>
     public void SetOptions(FramePropertiesCalculationOptions options)
     {
-      FrameCalculationOptions = options;
+      myOwnOptions = options;
       myStackFrameProperties.Reset();
     }
 
+    /// <summary>
+    /// Puts other options in force until the lifetime ends. Overrides may overlap and end in any
+    /// order: the latest one still active wins, and the frame's own options return after the last.
+    /// Extensions and the physical adapter are not recreated. The lifetime must end on the thread
+    /// that uses the frame.
+    /// </summary>
+    public void OverrideOptions(Lifetime lifetime, FramePropertiesCalculationOptions options)
+    {
+      var optionsOverride = new OptionsOverride(options, CreatePropertiesValue(() => options));
+
+      lifetime.Bracket(
+        () =>
+        {
+          if (myOptionsOverrides == null)
+            myOptionsOverrides = new List<OptionsOverride>();
+
+          myOptionsOverrides.Add(optionsOverride);
+        },
+        () => { myOptionsOverrides.Remove(optionsOverride); });
+    }
+
+    private TimestampedValue<IStackFrameProperties> CreatePropertiesValue(
+      Func<FramePropertiesCalculationOptions> getOptions)
+    {
+      return FrameServices.Session
+        .CreateTimestampedValue(() => FrameServices
+          .FramePropertiesProviders
+          .GetPropertiesProvider(this)
+          .GetFrameProperties(this, getOptions()));
+    }
+
     public override string ToString()
     {
       return $"[StackFrame: {nameof(Index)} = {Index}]";
     }
 
     /// <summary>
-    /// Unlike Properties, the range is computed on every call and is not cached.
+    /// Unlike Properties, the range is computed on every call and is not cached. It follows the
+    /// options in force, including an active override.
     /// </summary>
     public PositionSpan? GetFrameRange()
     {
@@ -161,5 +236,21 @@
         return methodLite == null ? null : new SimpleTextTag(methodLite.GetTag());
       }
     }
+
+    /// <summary>
+    /// Options in force for a lifetime, with the properties computed under them.
+    /// </summary>
+    private sealed class OptionsOverride
+    {
+      public OptionsOverride(
+        FramePropertiesCalculationOptions options, TimestampedValue<IStackFrameProperties> properties)
+      {
+        Options = options;
+        Properties = properties;
+      }
+
+      public FramePropertiesCalculationOptions Options { get; }
+      public TimestampedValue<IStackFrameProperties> Properties { get; }
+    }
   }
 }
